The skin screen has a "buy all" button, but tapping it does nothing because nothing handles it. Players who want a whole category have to buy each skin one by one. Tapping buy all should buy every unowned gold or gem skin in the open tab that the player can still afford, and leave the equipped skin unchanged. If nothing is affordable, it should offer the shop, as single purchases already do.

`btBuyAll` is assigned on the screen, but `onCreate` only wires `btBack`, the money bar, the five tab buttons and the item cells. The `buyAll` method exists with an empty body and nothing calls it, so the button is dead. Single purchases go through `onclickBuy` and then `buy`. That path checks `gold` or `crystal` against `skin.price`, charges with `addGold`/`addCrystal`, calls `unlockSkin` and then equips the skin through `onclickUse`. When the player is short, it shows the "More Money" or "More Gem" popup, which leads to shop tab 0 or 1.

I could loop over the tab and call `buy` for every skin. That would equip each purchase in turn, redraw the category at least once per skin, log several events per skin, and pop a confirmation for every skin the player can't afford. Instead, `buyAll` walks `dicSkin[tab]` in list order. It skips owned skins, charges each gold or gem skin the current balance still covers, and unlocks it. After the loop it updates the money bar and calls `refreshAllSkin(tab)` once. That call already reruns `checkStatus` on every skin, so ownership badges follow the saved data without any per-item redraw. Nothing gets equipped, which keeps the current outfit.

I don't sum prices up front, because I only know `price` is compared with `gold` and negated for `addGold`, not its exact type. Checking each skin against the remaining balance avoids that problem and naturally gives "buy what you can afford, in order". Skins with any other buy type, such as None or Ads, fall into the skip branch. None needs a rewarded ad, and `buy` does nothing for Ads either. The branch also records whether a gold or gem skin was left unpaid. If nothing was bought, the same popup as the single path appears: gold first, then gem, using `gotoShop` with the same tab mapping. If something was bought, I play `spark` and log one `buy_all_skin_` event with the tab and count. The listener plays the click sound the way `btBack` does.

Edge cases: a tab where everything is already owned, or only ad skins remain, does nothing. It shows no popup, because neither shortage flag is set. A tab with mixed currencies spends each currency independently.

Example: the Shirt tab has unowned gold skins priced 100 and 300, and the player has 250 gold. Today the tap does nothing. With the change, the 100 skin is bought, leaving 150 gold. The 300 skin is skipped, there is no popup because one skin was bought, and the tab redraws with the first skin owned and showing the Use button. With 50 gold and no gem skins, nothing is bought and the "More Money" popup appears. A test should pin down that balance, that the count of owned cells changes, and that the worn shirt stays as it was.

@@ -45,6 +45,11 @@
             GameManager.Instance.audio.PlaySound("click");
             finishScr();
         });
+        btBuyAll.onClick.AddListener(() =>
+        {
+            GameManager.Instance.audio.PlaySound("click");
+            buyAll();
+        });
 
         moneyCtr.goldClick = () =>
         {
@@ -446,9 +451,60 @@
             }
         }
     }
+    /// <summary>
+    /// Buys, in list order, every unowned gold or gem skin of the open tab that the balance still
+    /// covers; other buy types are skipped and nothing is equipped.
+    /// </summary>
     void buyAll()
     {
-
+        List<SkinOb> listSkin = GameManager.Instance.skinData.dicSkin[tab];
+        int bought = 0;
+        bool lackGold = false, lackGem = false;
+        for (int i = 0; i < listSkin.Count; i++)
+        {
+            SkinOb skin = listSkin[i];
+            if (skin.status == 1)
+            {
+                continue;
+            }
+            if (skin.typeBuy == TypeBuySKin.money && GameManager.Instance.gameData.gold >= skin.price)
+            {
+                GameManager.Instance.gameData.addGold(-skin.price);
+            }
+            else if (skin.typeBuy == TypeBuySKin.gem && GameManager.Instance.gameData.crystal >= skin.price)
+            {
+                GameManager.Instance.gameData.addCrystal(-skin.price);
+            }
+            else
+            {
+                lackGold |= skin.typeBuy == TypeBuySKin.money;
+                lackGem |= skin.typeBuy == TypeBuySKin.gem;
+                continue;
+            }
+            GameManager.Instance.gameData.unlockSkin((int)skin.typeskin, skin.id);
+            bought++;
+        }
+        if (bought > 0)
+        {
+            moneyCtr.updateMoney();
+            refreshAllSkin(tab);
+            spark.Play();
+            FIRhelper.logEvent("buy_all_skin_" + tab + "_" + bought);
+        }
+        else if (lackGold)
+        {
+            SingletonPopup<PopupConfirm>.Instance.Show("More Money", "Do you want more money?", "Yes", (pop) =>
+            {
+                gotoShop(0);
+            }, "No", null);
+        }
+        else if (lackGem)
+        {
+            SingletonPopup<PopupConfirm>.Instance.Show("More Gem", "Do you want more gem?", "Yes", (pop) =>
+            {
+                gotoShop(1);
+            }, "No", null);
+        }
     }
     /// <summary>
     /// Opens the shop without the click sound that onclickShop plays.
